Photos taken in the southern or western hemisphere are read back with the wrong sign. Exiftool normally prints the GPS Latitude Ref and GPS Longitude Ref lines before the coordinates they belong to. In that order the reader forgets the hemisphere before it reaches the number, so a position like 33.9 S, 151.2 W is loaded as 33.9, 151.2. A position the program writes itself as a magnitude plus a reference also comes back in the wrong place. The hemisphere from a Ref line should apply whether it comes before or after its coordinate.

In ReadFewFiles each photo block is scanned by the inner loop over j. At the top of every iteration that loop declares `sign_lat` and `sign_lon` as fresh `true` values. A "GPS Latitude Ref" line sets `sign_lat` from whether the value is "n". If `ph.Lat` is already set, it forces that latitude's sign. Then the iteration ends and the flag is discarded. When the next line is "GPS Latitude", `sign_lat` is `true` again. The multiplication `lat * (sign_lat ? +1 : -1)` therefore always keeps the number as printed. The reference only takes effect when it follows its coordinate.

That order is the problem. In EXIF the reference tags sit before their coordinates, so exiftool most likely prints "GPS Latitude Ref : S" first and "GPS Latitude : 33.9" after it. With `-n` the EXIF coordinate is an unsigned magnitude. Take a block with "GPS Latitude Ref : S", "GPS Latitude : 33.9", "GPS Longitude Ref : W" and "GPS Longitude : 151.2". Today that yields Lat 33.9 and Lon 151.2. The correct result is -33.9 and -151.2. Write stores a negative latitude as "-GPSLatitude=33.9" plus "-GPSLatitudeRef=S", so the program cannot read back its own southern positions. The photo view model compares its current values against what was read. A wrong sign there shows up as a changed position and can be written back.

The fix is to make the hemisphere a property of the photo block rather than of one line. I will declare the two flags once per block, before the inner loop. I will make them `bool?` so that "no Ref line seen yet" stays distinct from "north/east". A Ref line records the hemisphere and, as today, corrects a coordinate that was already read. A coordinate line applies a hemisphere that was already recorded. When no Ref line has been seen, the coordinate keeps the sign exiftool printed. Composite values printed with `-n` probably carry their own sign, so they should not be forced positive.

Keeping the flags as plain `bool` initialised to `true` at block level would look smaller, but it breaks that last case. The coordinate line would then have to choose between multiplying by ±1 and taking an absolute value. Multiplying is wrong once a Ref "S" has been seen and the printed value is already negative: -33.9 times -1 turns into 33.9. Forcing `Math.Abs` with no Ref seen throws away a legitimate printed sign. The nullable flag avoids both problems.

The rule "null keeps the value, true makes it positive, false makes it negative" is now needed in four spots: both Ref cases and both coordinate cases. I will put it in one small private static helper next to JoinSimilarMetaData, and the four cases call it. The Ref cases keep their current behaviour: an existing coordinate gets its absolute value, with the sign taken from N or E versus anything else. The comparisons with "n" and "e" stay as they are.

The comment above the old per-line declarations says the flags are "fresh for each line" and describes the old behaviour. I will replace it with one that describes the block-wide flags. The range checks stay untouched. `lat > 90` and `lon > 180` still skip the line with `continue`, and values at or below the negative limits still reach the setters, which drop them. Nothing changes for the existing comment on those checks.

Some edge cases need checking. If the Ref comes after the coordinate, the result is the same as today. So is a contradictory pair such as Ref "N" with a printed -33.9, where the Ref wins and gives 33.9 in both versions. Flags must not leak between photos. Because they are declared inside the `if` that starts a new PhotoMetadata, every header line resets them to null. A block with only one coordinate and one Ref only affects the matching axis. The Lat and Lon setters do not touch the other axis when given a number, so nothing spills over.

A test should feed a block with the Ref lines before the coordinates and expect -33.9 and -151.2. It should also cover Ref lines after the coordinates, with the same expected values. Two more cases are worth pinning: a block with no Ref lines and a printed negative value, which must stay negative, and two consecutive photo blocks where only the first has "S", so the second stays positive. A round trip through Write and then ReadDirectory with a southern latitude would confirm the end-to-end behaviour, probably with a real exiftool on disk.

@@ -176,16 +176,17 @@
                     // D:/img/a.jpg" becomes "D:/img/a.jpg"; a later File Name line replaces it
                     ph.Filename = result[i].Substring(9).Trim();
 
+                    // the hemisphere of a Ref line lives for the whole block, so it applies
+                    // whether the Ref line comes before or after its coordinate; null means no
+                    // Ref line has been read yet and the coordinate keeps the sign exiftool
+                    // printed; a Ref line takes N or E versus anything else
+                    bool? sign_lat = null;
+                    bool? sign_lon = null;
+
                     // j walks the tag lines of this block up to the next header line, and i
                     // follows j so the outer loop resumes after the block
                     for (int j = i + (containsEmbededFilenames ? 1 : 0); j < result.Count() && !result[j].StartsWith("======== "); j++)
                     {
-                        // fresh for each line, so in the Latitude and Longitude cases they are
-                        // always true and the value keeps the sign exiftool printed; a Ref line
-                        // then forces the sign of a coordinate already read, from N or E versus
-                        // anything else
-                        var sign_lat = true;
-                        var sign_lon = true;
                         // split at the first colon only, so "Date/Time Original : 2019:05:01
                         // 12:30:00" gives the key "Date/Time Original" and the value "2019:05:01
                         // 12:30:00"
@@ -201,12 +202,12 @@
                             case "GPS Latitude Ref":
                                 sign_lat = pair.Last().ToLower() == "n";
                                 if (ph.Lat != null)
-                                    ph.Lat = (sign_lat ? Math.Abs((double)ph.Lat) : -Math.Abs((double)ph.Lat));
+                                    ph.Lat = ApplyHemisphere((double)ph.Lat, sign_lat);
                                 break;
                             case "GPS Longitude Ref":
                                 sign_lon = pair.Last().ToLower() == "e";
                                 if (ph.Lon != null)
-                                    ph.Lon = (sign_lon ? Math.Abs((double)ph.Lon) : -Math.Abs((double)ph.Lon));
+                                    ph.Lon = ApplyHemisphere((double)ph.Lon, sign_lon);
                                 break;
                             case "GPS Latitude":
                                 {
@@ -215,7 +216,7 @@
                                     // the setter, which drops them
                                     if (lat > 90)
                                         continue;
-                                    ph.Lat = lat * (sign_lat ? +1 : -1);
+                                    ph.Lat = ApplyHemisphere(lat, sign_lat);
                                     break;
                                 }
                             case "GPS Longitude":
@@ -223,7 +224,7 @@
                                     double lon = Convert.ToDouble(pair.Last(), CultureInfo.InvariantCulture);
                                     if (lon > 180)
                                         continue;
-                                    ph.Lon = lon * (sign_lon ? +1 : -1);
+                                    ph.Lon = ApplyHemisphere(lon, sign_lon);
                                     break;
                                 }
                             case "GPS Altitude":
@@ -328,6 +329,18 @@
         }
 
         /// <summary>
+        /// gives the coordinate in the hemisphere of its Ref line: true makes it positive, false
+        /// negative, and null, when no Ref line has been read, keeps the sign as printed; e.g.
+        /// 33.9 with false gives -33.9 and -33.9 with null stays -33.9
+        /// </summary>
+        static double ApplyHemisphere(double value, bool? positive)
+        {
+            if (positive == null)
+                return value;
+            return positive.Value ? Math.Abs(value) : -Math.Abs(value);
+        }
+
+        /// <summary>
         /// sets each file's last write time to the exposure time, and does nothing when there is
         /// none; the first failing file stops the loop and its exception message is returned, while
         /// an empty string means every file was set
